A conditional jump item silently skips rebuilding its annotation when the attached property instance does not fit its jump type, for example a leave item that carries an ITER instance. Nothing on the item tells this apart from an item that simply has no instance yet, so a stale annotation goes unnoticed. Callers should be able to ask an item which situation it is in, and to ask beforehand whether a given jump type fits the attached instance. New and loaded items should also rebuild their annotation once, when fully set up, instead of twice. Saved data keeps its form.

The item holds two pieces of information that have to agree: the jump type, and the property instance that owns the supplement data. GenerateAnnotation switches on JumpType, and in each case it calls GenerateSupplementData only when ItemInstance already has the matching class, ITERItem for Iterate and LEAVItem for Leave. Everything else falls through without a trace.

That silence covers two very different situations. A null instance is normal: the Japanese comment in the Iterate case says that right after creation there may be no instance, and then nothing is processed. A non-null instance of the wrong class is not normal, because the jump type says one thing and the property data says another. Both end in the same quiet exit, so a caller has nothing to react to.

The JumpType setter makes the second situation easy to reach. It stores the value and calls GenerateAnnotation, without checking the value against the attached instance. Take an item whose ItemInstance is an ITERItem and assign Leave. Under the present lines the field becomes Leave, the Leave case tests for LEAVItem, the test is false, and the supplement data stays as it was for the iterate jump. JumpType then reads Leave and nothing hints that the annotation did not follow.

I want the item to answer for this itself. JumpInstanceState reports NotAttached, Matched or Mismatched for the current jump type. In the example above it reads Matched while the type is Iterate and Mismatched once Leave is assigned. SupportsJumpType answers the same question for a type that is not set yet, so a caller can ask about Leave, get false, and decide what to do before touching the item.

I considered throwing from the setter on a mismatch, and decided against it. An assignment that succeeds today would start to fail, and code that changes the type first and swaps the instance afterwards would break halfway through a legitimate sequence. Replacing the instance automatically is no better, since the model would have to invent property data. Reporting the state leaves the decision with the caller and leaves the setter's behaviour alone.

I also prefer computing the state on each read over storing the outcome of the last GenerateAnnotation call. A stored outcome is only as fresh as that call, and ItemInstance can probably be assigned after construction, so a remembered NotAttached could outlive its truth. A computed answer always reflects the present pair of jump type and instance. The price is that it says whether the pair fits, not when the supplement data was last rebuilt, and that it raises no change notification of its own.

Both questions go through one private helper, EvaluateInstance, and GenerateAnnotation relies on it too. If the type tests lived in the switch as well as in the new members, the two could drift apart and the item could claim Matched while refusing to rebuild. With a single rule, Matched means precisely that GenerateAnnotation proceeds to GenerateSupplementData. The switch then only chooses which class to call, and its casts are safe because the guard has already established the type.

The constructors need attention for a related reason. The public one assigns JumpType through the setter, which already calls GenerateAnnotation, and does so before ItemGUID has a value. A second, explicit call follows after the identifier is assigned. If the base constructor has already attached a matching instance, the supplement data is therefore built twice, the first time from an item that is still incomplete. The deserialization constructor has the same pattern: the setter call and then an explicit call directly below it.

Writing the backing field in both constructors removes the early pass and leaves the explicit call as the only one. For a new item of type Iterate with an ITERItem attached by the base, GenerateSupplementData runs twice under the present lines and once under the new ones, after ItemGUID is assigned. With no instance attached, neither version calls it. I keep the explicit call rather than the setter call because it comes after the other assignments. Whether GenerateSupplementData has effects that build up over repeated calls still has to be checked, but a single call on a finished item is the safer of the two.

The stored form must not move, since saved programs depend on it. GetObjectData goes on writing the jump type under "_jumpType" with the same enum type, and the loading constructor reads it back from the same key. The new state is derived from the item, so it has no place in the stream, and I say so in a comment there. A file whose jump type and instance disagree still loads as quietly as before, but the loaded item can now report the disagreement.

Some edges deserve a deliberate answer. With no instance attached, SupportsJumpType returns true, because nothing contradicts the type and the normal creation path must not look like a fault. A numeric value outside the enum, with an instance attached, fits neither class and yields Mismatched, which agrees with the switch doing nothing for it. The same value without an instance yields NotAttached, since the null check comes first. As the field's comment states, an item from the private constructor starts as Iterate, so it is judged as an iterate jump.

Existing callers are unaffected at the source level. The factory builds items with a jump type, an item name and an undo manager, and the diagram and edit area code compares JumpType with Iterate or Leave; the constructor signature, the enum and the property all keep their shape. JumpItemTypes also keeps its members and their order, which matters because the first member is the default of the backing field. The three new public names only add to the class.

A test should pin the three states for both jump types: no instance, an ITERItem and a LEAVItem. It should check that assigning Leave to an item with an ITERItem still succeeds and then reads Mismatched, and that SupportsJumpType gives its answer without altering JumpType. A round trip through serialization should return the same jump type and a state that fits the restored instance. Counting calls to GenerateSupplementData would pin the single rebuild, though that probably depends on whether the property classes can be substituted in a test.

@@ -1,8 +1,10 @@
 /*
  * Model for a conditional jump item in the flowchart, either an iterate jump back to a label or a
  * leave that exits the loop. The jump type is stored with the base item data through
- * ISerializable. Every change of JumpType, and each constructor, regenerates the annotation by
- * asking the attached ITER or LEAV property instance to rebuild its supplement data.
+ * ISerializable. Every change of JumpType regenerates the annotation by asking the attached ITER
+ * or LEAV property instance to rebuild its supplement data; each constructor does so once, as its
+ * last step. JumpInstanceState tells whether the attached instance fits the jump type, and
+ * SupportsJumpType answers the same question for a type that is not set yet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,16 @@
             /// <summary> 繰り返しを抜ける(次ステップへ) </summary>
             Leave
         }
+        /// <summary>ジャンプ種類とアイテムインスタンスの対応状態</summary>
+        public enum JumpInstanceStates
+        {
+            /// <summary> アイテムインスタンスが未設定 </summary>
+            NotAttached,
+            /// <summary> ジャンプ種類に対応するインスタンスが設定済み </summary>
+            Matched,
+            /// <summary> ジャンプ種類と異なるインスタンスが設定済み(アノテーションは更新されない) </summary>
+            Mismatched
+        }
         /// <summary>現在設定されているジャンプアイテムの種類</summary>
         public JumpItemTypes JumpType { get { return _jumpType; } set { _jumpType = value; GenerateAnnotation(); } }
         /// <summary>
@@ -35,6 +47,12 @@
         /// the private constructor starts as Iterate.
         /// </summary>
         private JumpItemTypes _jumpType;
+
+        /// <summary>
+        /// 現在のジャンプ種類とアイテムインスタンスの対応状態
+        /// Evaluated on every read, so it also follows an instance that is attached later.
+        /// </summary>
+        public JumpInstanceStates JumpInstanceState { get { return EvaluateInstance(_jumpType); } }
 
         /// <summary>
         /// シリアライズ用のデフォルトコンストラクタ
@@ -54,9 +72,9 @@
         {
             this.Height = 1;
             this.ItemCategory = ItemCategories.ConditionalJump;
-            // Goes through the setter, so the annotation is already generated here, before
-            // ItemGUID is assigned.
-            this.JumpType = type;
+            // Sets the field, not the property, so that the annotation is generated only once,
+            // after ItemGUID is assigned.
+            this._jumpType = type;
             this.ItemGUID = System.Guid.NewGuid();
 
             // Nameの置き換え有効化（名称に%PROC%を置換する）
@@ -72,7 +90,7 @@
         {
             base.GetObjectData(info, context);
             // Stored under the key "_jumpType", which the deserialization constructor reads back
-            // with the same enum type.
+            // with the same enum type. JumpInstanceState is derived from the item and not stored.
             info.AddValue("_jumpType", JumpType, typeof(ConditionalJumpItemModel.JumpItemTypes));
         }
 
@@ -86,9 +104,35 @@
             // Height and category are set here rather than read from info.
             this.Height = 1;
             this.ItemCategory = ItemCategories.ConditionalJump;
-            this.JumpType = (JumpItemTypes)info.GetValue("_jumpType",typeof(ConditionalJumpItemModel.JumpItemTypes));
+            // Sets the field, not the property; the annotation is generated once below.
+            this._jumpType = (JumpItemTypes)info.GetValue("_jumpType",typeof(ConditionalJumpItemModel.JumpItemTypes));
             // Nameの置き換え有効化（名称に%PROC%を置換する）
             this.GenerateAnnotation();
+        }
+
+        /// <summary>
+        /// PUBLIC
+        /// 指定したジャンプ種類が現在のアイテムインスタンスに対応するかを判定する
+        /// An item without an instance supports every type, because nothing contradicts it yet.
+        /// </summary>
+        public bool SupportsJumpType(JumpItemTypes type)
+        {
+            return EvaluateInstance(type) != JumpInstanceStates.Mismatched;
+        }
+
+        /// <summary>
+        /// 指定したジャンプ種類とアイテムインスタンスの対応状態を求める
+        /// </summary>
+        private JumpInstanceStates EvaluateInstance(JumpItemTypes type)
+        {
+            if (this.ItemInstance == null)
+            {
+                return JumpInstanceStates.NotAttached;
+            }
+
+            bool matched = (type == JumpItemTypes.Iterate && this.ItemInstance is ITERItem)
+                || (type == JumpItemTypes.Leave && this.ItemInstance is LEAVItem);
+            return matched ? JumpInstanceStates.Matched : JumpInstanceStates.Mismatched;
         }
 
         /// <summary>
@@ -97,22 +141,21 @@
         /// </summary>
         protected override void GenerateAnnotation()
         {
-            // Each case acts only when ItemInstance already has the matching property type; a null
-            // instance or a mismatched type leaves the item unchanged.
+            // アイテム生成直後そもそもアイテムインスタンスがなければ処理しない
+            // A mismatched instance also leaves the item unchanged; JumpInstanceState tells which
+            // of the two applies.
+            if (this.JumpInstanceState != JumpInstanceStates.Matched)
+            {
+                return;
+            }
+
             switch (this.JumpType)
             {
                 case JumpItemTypes.Iterate:
-                    // アイテム生成直後そもそもアイテムインスタンスがなければ処理しない
-                    if (this.ItemInstance is ITERItem)
-                    {
-                        (this.ItemInstance as ITERItem).GenerateSupplementData();
-                    }
+                    (this.ItemInstance as ITERItem).GenerateSupplementData();
                     break;
                 case JumpItemTypes.Leave:
-                    if (this.ItemInstance is LEAVItem)
-                    {
-                        (this.ItemInstance as LEAVItem).GenerateSupplementData();
-                    }
+                    (this.ItemInstance as LEAVItem).GenerateSupplementData();
                     break;
                 default:
                     break;
